The helper tests try each operation with one or two easy inputs, so several contracts are never checked:
- a draft that spans several lines must survive the codec's one-line request protocol;
- the path probe must answer every path it is given, in order, and report a link to a folder;
- both path operations must reject an environment variable that is set but is not a JSON array of paths;
- file-locks must accept the largest batch it allows;
- file-locks must report every holder when several requested files are held.

The suite should pin these down, so that a change to parsing or reporting fails a test.

The tests start the helper executable once per operation. The codec reads one JSON request line from standard input. The two path operations read a JSON array from an environment variable. Each current test drives one convenient input through an operation and checks the reply. That catches gross breakage, but most of each operation's input contract is untouched.

The draft codec test sends two short single-line drafts. The comment in `Codec` says the trailing newline ends the single request line the codec reads. A draft with line breaks is the obvious risk. If the request ever went out with raw newlines, the codec would read half a request. Today this works only because the serializer escapes control characters.

Take the draft "Line one\nLine two\r\n\tindented". The serialized request holds the two-character escapes, not line feeds, so it is still one line. A round trip through encode and decode must give back the exact string, with carriage return and tab. I plan a test that asserts both facts: the serialized request has no "\n", and decode(encode(draft)) equals the draft. If the request format or the codec's line reading changes, the test shows whether multi-line drafts break.

The skill-path probe test sends five paths and picks out fields from probes 0 to 4 by index. It never checks that exactly five probes come back, and only probe 2 has its "path" compared. A probe that dropped an entry or reordered results could still pass if the survivors lined up. I want the count asserted as 5. I also want the first four "path" values compared, in order, to the folder, file, link and missing path. The "bad\0name" entry is left out of that comparison. The point there is its error entry, and I would rather not depend on how a null character round-trips through the reply.

I also want to assert that the four good entries carry no error. The test reads entries through the non-generic `IDictionary` indexer, which returns null for a missing key. So `Assert.Null(probe["error"])` holds whether the helper writes an explicit null or leaves the key out.

The probe test covers only a link to a file. That link must report exists true, directory false and reparsePoint true. A link to a folder is the case that matters more for skill folders, because a skill directory is often linked in. I expect such a link to report all three flags true: it exists, it is a directory, and it is a reparse point. That expectation follows from how a directory symbolic link's attributes combine. If the helper's stub attribute mapping differs, the new test will show it.

The `ln -s` call now appears twice, so I move it into a small `Link` helper. The existing comment about reparse points goes with it. The repeated parsing of probe output also moves into a `Probe` helper. `Probe` keeps the same exit-code assertion the inline code had, so the existing test checks nothing less.

`RuntimeHelperRejectsBadInvocations` checks a missing variable only for skill-path-probe, and an empty path string only for skill-path-probe. The 129-path case shows that file-locks uses the same "diagnostic path" wording as the skill-path-probe messages. That suggests both operations probably share one path-reading routine. A shared routine is not guaranteed, though, and it could split quietly. I add the matching two cases for file-locks:
- with no variable it should fail with "Invalid diagnostic path request.";
- with a single empty path it should fail with "Expected a diagnostic path.".

A missing variable is not the only bad request. A variable can be set but hold text that is not JSON, a JSON object, or a bare JSON string. None of these reach the helper in any test today. They probably get the same "Invalid diagnostic path request." answer as a missing variable, since none of them yields an array of paths.

`Paths` always serializes a string array, so it cannot send such values. I split it: a new `Variable` helper sets the named variable to exact text, and `Paths` becomes `Variable` plus serialization. Every current caller of `Paths` gets exactly the same environment as before. A theory then runs "not json" and a JSON object against skill-path-probe, and a bare JSON string and "not json" against file-locks. Each case asserts the message through `Failure`.

`Failure` itself only checks the exit code and empty standard output before it hands back the error dictionary. Every caller indexes "name" or "message". If the helper dropped one of those fields, the test would fail with a confusing null comparison, or not at all if the other field were the one asserted. I add `Assert.IsType<string>` for both fields. That makes every failure test check the whole error shape, and it loosens nothing.

For file-locks, the rejection test uses 129 paths, which reads as one past a limit of 128. Nothing confirms that 128 is accepted. If someone tightened the bound by one, the upper edge would move and no test would notice. I add a test that writes 128 empty files into a fresh folder and asks for their holders. Nobody holds them, so the helper should exit 0 with an empty process list. This needs a `Holders` helper that runs file-locks, asserts exit code 0, and returns the process IDs as a sorted list of ints.

The cast to int is safe. The existing test compares `holder.Id` to the deserialized "processId" with `Assert.Equal`, and that passes only if the value comes back as a boxed int.

The other file-locks gap is several held files at once. The current test holds one file with one `tail` process. I start two `tail -f` processes, one on each of two files, and ask for both paths in one request. I then poll for up to 50 attempts, 100 ms apart, like the existing test, until the sorted IDs equal the two tail IDs. Each tail holds a different file, so the expected list has no duplicates.

Both processes are killed in `finally`, so a failed assertion does not leave them running. I keep the existing single-holder test unchanged, because it also checks processName, executablePath and error for the owner entry.

The new code uses only namespaces the file already imports, such as `System.Linq` and `System.Collections.Generic`. `Assert.All` and `Assert.IsType` come from xunit, which the file already uses, so no new import is needed.

@@ -24,7 +24,37 @@
   {
     // Puts the paths as a JSON array into the named environment variable, which is where the path
     // operations read them.
-    return Helper(operation, null, new Dictionary<string, string> { [key] = Helpers.Json.Serialize(paths) });
+    return Variable(operation, key, Helpers.Json.Serialize(paths));
+  }
+
+  private static Helpers.Result Variable(string operation, string key, string value)
+  {
+    // Sets the named environment variable to exactly this text, so tests can also send values
+    // that are not a JSON array of paths.
+    return Helper(operation, null, new Dictionary<string, string> { [key] = value });
+  }
+
+  private static List<IDictionary> Probe(params string[] paths)
+  {
+    var result = Paths("skill-path-probe", "MELRENOR_SKILL_DIAGNOSTIC_PATHS", paths);
+    Assert.Equal(0, result.Code);
+    return ((IList)Helpers.Json.DeserializeObject(result.Output)).Cast<IDictionary>().ToList();
+  }
+
+  private static void Link(string target, string link)
+  {
+    // ln -s makes a symbolic link, which the probe must report as a reparse point.
+    Process.Start("ln", "-s \"" + target + "\" \"" + link + "\"").WaitForExit();
+  }
+
+  private static List<int> Holders(params string[] paths)
+  {
+    // Returns the ids of the processes that file-locks lists for the paths, sorted so that tests
+    // can compare them without caring about order.
+    var result = Paths("file-locks", "MELRENOR_FILE_LOCK_PATHS", paths);
+    Assert.Equal(0, result.Code);
+    return ((IList)((IDictionary)Helpers.Json.DeserializeObject(result.Output))["processes"]).Cast<IDictionary>()
+      .Select(owner => (int)owner["processId"]).OrderBy(id => id).ToList();
   }
 
   private static IDictionary Failure(Helpers.Result result)
@@ -33,7 +63,11 @@
     // and message.
     Assert.Equal(1, result.Code);
     Assert.Equal("", result.Output);
-    return (IDictionary)Helpers.Json.DeserializeObject(result.Error);
+    var error = (IDictionary)Helpers.Json.DeserializeObject(result.Error);
+    // Every error names its exception type and says what went wrong.
+    Assert.IsType<string>(error["name"]);
+    Assert.IsType<string>(error["message"]);
+    return error;
   }
 
   private static string Codec(string operation, string value)
@@ -56,6 +90,16 @@
     Assert.Equal("second draft", Codec("decode", second));
   }
 
+  [Fact]
+  public void DraftCodecKeepsLineBreaksInsideOneRequestLine()
+  {
+    // JSON escapes the line breaks, so a draft over several lines still travels as one request
+    // line and comes back with its breaks and tabs in place.
+    var draft = "Line one\nLine two\r\n\tindented";
+    Assert.DoesNotContain("\n", Helpers.Json.Serialize(new { operation = "encode", value = draft }));
+    Assert.Equal(draft, Codec("decode", Codec("encode", draft)));
+  }
+
   [Theory]
   [InlineData("{\"operation\":\"rot13\",\"value\":\"a\"}", "System.ArgumentException")]
   [InlineData("", "System.IO.InvalidDataException")]
@@ -77,13 +121,16 @@
     var file = Path.Combine(folder, "SKILL.md");
     var link = Path.Combine(folder, "linked");
     File.WriteAllText(file, "skill");
-    // ln -s makes a symbolic link, which the probe must report as a reparse point.
-    Process.Start("ln", "-s \"" + file + "\" \"" + link + "\"").WaitForExit();
+    Link(file, link);
+    var missing = Path.Combine(folder, "missing");
     // The null character makes File.GetAttributes throw ArgumentException, which the probe records
     // as an error entry.
-    var result = Paths("skill-path-probe", "MELRENOR_SKILL_DIAGNOSTIC_PATHS", folder, file, link, Path.Combine(folder, "missing"), "bad\0name");
-    Assert.Equal(0, result.Code);
-    var probes = ((IList)Helpers.Json.DeserializeObject(result.Output)).Cast<IDictionary>().ToList();
+    var probes = Probe(folder, file, link, missing, "bad\0name");
+    // One probe answers each path, in the order the paths were sent, and only the bad name carries
+    // an error.
+    Assert.Equal(5, probes.Count);
+    Assert.Equal(new object[] { folder, file, link, missing }, probes.Take(4).Select(probe => probe["path"]));
+    Assert.All(probes.Take(4), probe => Assert.Null(probe["error"]));
     // Appends the file's directory flag to the folder's three flags, so four values are compared
     // in one assertion.
     Assert.Equal(new object[] { true, true, false, false }, new[] { "exists", "directory", "reparsePoint" }.Select(key => probes[0][key]).Append(probes[1]["directory"]));
@@ -94,11 +141,39 @@
   }
 
   [Fact]
+  public void SkillPathProbeReportsALinkToAFolderAsAFolder()
+  {
+    var folder = Helpers.Folder();
+    var target = Path.Combine(folder, "skills");
+    var link = Path.Combine(folder, "linked-skills");
+    Directory.CreateDirectory(target);
+    Link(target, link);
+    // A linked skill folder exists, is a directory and is also a reparse point.
+    var probe = Probe(link).Single();
+    Assert.Equal(new object[] { true, true, true }, new[] { "exists", "directory", "reparsePoint" }.Select(key => probe[key]));
+    Assert.Equal(link, probe["path"]);
+  }
+
+  [Theory]
+  [InlineData("skill-path-probe", "MELRENOR_SKILL_DIAGNOSTIC_PATHS", "not json")]
+  [InlineData("skill-path-probe", "MELRENOR_SKILL_DIAGNOSTIC_PATHS", "{\"path\":\"/tmp\"}")]
+  [InlineData("file-locks", "MELRENOR_FILE_LOCK_PATHS", "\"/tmp\"")]
+  [InlineData("file-locks", "MELRENOR_FILE_LOCK_PATHS", "not json")]
+  public void PathOperationsRejectAVariableThatIsNotAPathArray(string operation, string key, string value)
+  {
+    // A variable that is set but holds no JSON array of paths gets the same answer as a missing
+    // one.
+    Assert.Equal("Invalid diagnostic path request.", Failure(Variable(operation, key, value))["message"]);
+  }
+
+  [Fact]
   public void RuntimeHelperRejectsBadInvocations()
   {
     Assert.Equal("Expected one runtime helper operation.", Failure(Helpers.Run("RuntimeHelper.exe", new string[0]))["message"]);
     Assert.Equal("Unknown runtime helper operation.", Failure(Helper("format-disk"))["message"]);
     Assert.Equal("Invalid diagnostic path request.", Failure(Helper("skill-path-probe"))["message"]);
+    Assert.Equal("Invalid diagnostic path request.", Failure(Helper("file-locks"))["message"]);
+    Assert.Equal("Expected a diagnostic path.", Failure(Paths("file-locks", "MELRENOR_FILE_LOCK_PATHS", ""))["message"]);
     // 129 paths are more than file-locks accepts.
     Assert.Equal("Invalid diagnostic path count.", Failure(Paths("file-locks", "MELRENOR_FILE_LOCK_PATHS",
       Enumerable.Repeat("/tmp", 129).ToArray()))["message"]);
@@ -195,4 +270,46 @@
     var none = (IDictionary)Helpers.Json.DeserializeObject(Paths("file-locks", "MELRENOR_FILE_LOCK_PATHS", free).Output);
     Assert.Empty((IList)none["processes"]);
   }
+
+  [Fact]
+  public void FileLocksListsEveryHolderOfTheRequestedFiles()
+  {
+    var folder = Helpers.Folder();
+    var first = Path.Combine(folder, "first.log");
+    var second = Path.Combine(folder, "second.log");
+    File.WriteAllText(first, "");
+    File.WriteAllText(second, "");
+    using (var one = Process.Start("tail", "-f \"" + first + "\""))
+    using (var two = Process.Start("tail", "-f \"" + second + "\""))
+    {
+      try
+      {
+        var expected = new[] { one.Id, two.Id }.OrderBy(id => id).ToList();
+        var found = new List<int>();
+        // Polls like the single holder test, because either tail may not have opened its file yet.
+        for (var attempt = 0; attempt < 50 && !found.SequenceEqual(expected); attempt++, Thread.Sleep(100))
+        {
+          found = Holders(first, second);
+        }
+        // One request for both files lists both holders.
+        Assert.Equal(expected, found);
+      }
+      finally
+      {
+        one.Kill();
+        two.Kill();
+      }
+    }
+  }
+
+  [Fact]
+  public void FileLocksAcceptsTheLargestBatchOfPaths()
+  {
+    // 128 paths are one fewer than the count RuntimeHelperRejectsBadInvocations turns away, so the
+    // helper answers them and, with no file held, lists no processes.
+    var folder = Helpers.Folder();
+    var paths = Enumerable.Range(0, 128).Select(index => Path.Combine(folder, index + ".log")).ToArray();
+    foreach (var path in paths) File.WriteAllText(path, "");
+    Assert.Empty(Holders(paths));
+  }
 }
